An app picks one default icon style, and this icon follows it. There is no way to ask the icon for another family while keeping the weight of that default. A page that wants the duotone arrow beside a sharp thin default must name the thin duotone variant itself, and that choice goes wrong as soon as the default becomes regular. Let callers read the icon in each of the four families at whatever weight the default style has. A style value the icon does not recognise should count as solid, as it does today. Existing variants and the default must behave as before.

The class offers two ways to get at the arrow. A caller either names one exact variant, such as `Thin` or `SharpThin`, or takes the default that the constructor picks. Each variant's name fixes both its family and its weight. The default fixes both too, but from a value the application supplies. Nothing sits between the two, so a caller cannot fix the family and let the weight follow the application.

The cause is in the constructor. It receives the style, uses it to choose `_default`, and then lets it go; the comment above it says plainly that the argument is not kept. What survives is one object typed as `FontAwesomeIconBase`. Whether that base type exposes a weight would have to be checked, and even if it does, recovering a choice from the object it produced is a roundabout way to learn something the constructor already knows.

This matters because the default is an application-wide matter. Callers reach this icon through a shared static instance built with the configured default style, so the code placing the arrow on a page usually does not know the weight in force. To emphasise one arrow in duotone, that code has to hard-code a weight or carry its own mapping from styles to variants. That mapping belongs here, next to the variants it chooses between.

I take the weight from the style in the constructor and keep it in a readonly field. Each family then gets one property that turns that weight into one of its own four variants. The weight is held as the string the variants are already built with: `Thin` passes "thin" to its constructor, and so does `DuotoneThin`. Reusing those words avoids a second vocabulary for the same four things, and the field stays private, so no caller comes to depend on the strings.

The nearest alternative is to keep the whole style and let each family property switch on it. That works, but every property would then have to group the sixteen styles into four weights, and the same grouping would stand in four places. Doing it once in the constructor leaves each property with three named arms and a fallback, short enough to check at a glance.

Another option is a single public lookup that takes any `DefaultIconStyle` and returns the matching variant. I decide against it for two reasons. It answers a different question, since the caller would still need to know the default and work out the sibling style. It would also put the enum into a public signature on this class, while the constructor that takes it today is internal, so the enum's accessibility would have to be checked first. The family properties avoid both points, and they return the precise family type instead of the base.

I also consider resolving the four family variants in the constructor and storing them. That would build up to three objects that most pages never ask for, and the variants here are deliberately made on first read through `??=`. The new properties therefore do their switch when read and touch only the arm they select. Reading the duotone family under a thin default creates `DuotoneThin` if it does not exist yet, and no other duotone object.

Take `DefaultIconStyle.SharpThin` as an example. Today the constructor sets the default to `SharpThin`, and a caller who writes `DuotoneSolid` gets weight "solid" beside a thin default, while a caller who writes `DuotoneThin` is right only for as long as the default stays thin. With the new field the weight is "thin", so `DuotoneInDefaultWeight` returns the same object as `DuotoneThin`, and `ClassicInDefaultWeight` returns the same object as `Thin`. If the application is configured with `DefaultIconStyle.Regular` instead, the same two reads give `DuotoneRegular` and `Regular`, with nothing altered at the call site.

The fallback needs care. The existing switch ends in `_ => Solid`, so an unrecognised value such as `(DefaultIconStyle)99` gives the classic solid icon and does not throw. The weight has to agree with that, so its own fallback is "solid", and each family property falls back to its solid member. For that value `SharpInDefaultWeight` returns `SharpSolid`, which matches the weight of the default the instance carries. The four genuine solid styles reach the same fallback, so I leave them unlisted and say so in a comment.

Asking for the family the default already belongs to should simply give the default back. With `SharpThin` as the default, `SharpInDefaultWeight` returns the object cached in `_SharpThin`, which is the very object the constructor stored. No second copy appears, because the new properties go through the existing ones and never construct anything themselves. That also means the icon name and glyph are not repeated in yet more places.

The weight is fixed when the instance is made, exactly like the default itself. An application that alters its configured style after this icon has first been read keeps the old default on the shared instance, and the family properties keep the old weight with it. I think that is right: the two must not disagree, and making the icon react to later configuration is a separate question. The variant objects sit in static fields and are shared, but the weight belongs to the instance, so two instances with different defaults each get their own answer.

Two comments have to move along with the code. The one on the constructor says the style argument feeds a single switch and is not kept; afterwards there are two switches, and part of what the argument says is kept. The header describes the job of the class and should mention the new way of reading it. Nothing about the named variants changes, and the choice of `_default` stays as it is, so existing callers get what they get now.

A test should build the icon with each of the sixteen styles and check all four family properties by reference against the expected named variant. That is worth doing in full, because a mistyped weight string would not fail to compile; it would slide quietly into the solid fallback. One further case should use an undefined style value and expect the solid member from each family. A last check should confirm that `CompositeIcon` still equals that of the chosen variant. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -3,6 +3,8 @@
  * the instance was made. The constructor converts a hex literal into the glyph string before
  * touching any style property, since those properties hand the glyph to the objects they create.
  * Each style object is made at most once per static field and then shared across instances.
+ * The weight of the chosen style is kept too, so every family can also be read in that weight
+ * without the caller having to know which one it is.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,12 +17,19 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// Weight of the default style, in the same words the variants are built with: "solid",
+    /// "regular", "light" or "thin". The InDefaultWeight properties choose their variant by it.
+    /// </summary>
+    private readonly string _defaultWeight;
+
+    /// <summary>
     /// Reads through to the default variant on every call; nothing is stored here.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// The style argument is consumed only by the switch below and is not kept.
+    /// The style argument is consumed only by the two switches below. The variant it names and its
+    /// weight are kept; the argument itself is not.
     /// </summary>
     internal ArrowRightFromArc(DefaultIconStyle defaultIconStyle)
     {
@@ -51,6 +60,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // The family is dropped here and only the weight remains. The four solid styles share the
+        // last arm with unknown values, which matches the fallback to Solid above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
     }
 
     /// <summary>
@@ -72,6 +94,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "arrow-right-from-arc", Unicode);
 
     /// <summary>
+    /// The classic variant in the weight of the default style; a SharpThin default gives Thin.
+    /// Only the variant that is returned gets created.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicInDefaultWeight => _defaultWeight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// Duotone objects use the same weight strings as the classic set above.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -87,6 +121,17 @@
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "arrow-right-from-arc", Unicode);
 
     /// <summary>
+    /// The duotone variant in the weight of the default style; a SharpThin default gives DuotoneThin.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneInDefaultWeight => _defaultWeight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    /// <summary>
     /// Sharp family; constructed only when read or chosen as the default.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
@@ -100,6 +145,17 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "arrow-right-from-arc", Unicode);
+
+    /// <summary>
+    /// The sharp variant in the weight of the default style; a Light default gives SharpLight.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpInDefaultWeight => _defaultWeight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
 
     /// <summary>
     /// Sharp duotone family, again keyed by the same weight names.
@@ -118,4 +174,16 @@
     /// Last variant; it stays null unless read or chosen, since the fallback arm picks Solid.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrow-right-from-arc", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style; a Regular default gives
+    /// SharpDuotoneRegular.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneInDefaultWeight => _defaultWeight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
